The XML round-trip test builds its data set and checks the result with copied loops. Each table repeats the column setup, and the check names the tables again by hand. A table added to the fixture would be saved but never compared. A table missing after loading shows up as a null-reference crash instead of a clear assertion failure. The progress-form test also counts open forms with the same long expression twice. The tests should read more simply and compare every table they build. They should keep the current checks, including the exact row values and the form count bound.

The round-trip test builds its fixture by hand. For each table it calls `ds.Tables.Add` with a name and then loops over a string array to add the columns. It does this twice, once for "AddressSpaceRoot" and once for "Devices1", and the two loops differ only in the column names. The check after loading is a second copy of that knowledge. It loops over a literal array holding the same two table names, indexes `ds.Tables[table]` and `loaded.Tables[table]`, compares the row counts, and then compares each row's `ItemArray`.

The weakness is that the two lists can drift apart. Say someone adds a "Devices2" table with a tricky value to exercise another escaping case. The save covers it, but the loop over { "AddressSpaceRoot", "Devices1" } never looks at it. The test passes whatever happens to that table. There is a second problem when a table does not come back at all. `loaded.Tables[table]` then yields null, and `.Rows` throws a NullReferenceException. That reads like a bug in the test rather than a failed round trip.

I want two small helpers inside the test class. One adds a table with a list of string columns and returns it. That shrinks each table's setup to one call, and the caller still holds the `DataTable` it needs for `Rows.Add`. The other compares every table of the expected data set against the table with the same name in the loaded set. It takes the list of tables from the fixture itself, so nothing is named twice. It asserts first that the loaded table exists, then compares the row count, then each row's `ItemArray` in order, just as the current loop does.

I could have kept a shared array of table names and used it for both the setup and the check. That still needs a name list kept by hand, and the column lists would still sit apart from it. Walking `expected.Tables` makes the fixture the only source of truth. Passing the columns as `params string[]` keeps each table's shape on a single readable line.

Here is how the two fixture tables behave before and after. Under the present lines "AddressSpaceRoot" has one row, ("1", "0", "%RESOURCE_ID%=40508", "0"). "Devices1" has two rows, and the second is ("2", "1", "PLC <2> & 3", "Description=\"1,5\";"). Each is compared for count and values after loading. Under the new lines both tables are found by walking `ds.Tables` in the order they were added. Each gets the same count and `ItemArray` assertions, now behind an extra `Assert.NotNull`. If the loaded set lacked "Devices1", the present code would throw a NullReferenceException. The new code fails on `Assert.NotNull` and the report names the problem. Nothing that passes today fails, and nothing that fails today passes except by a clearer message. `Assert.Equal(path, access.ConnectionString)` stays where it is, directly before the check.

The progress-form test reads `Application.OpenForms.OfType<FensaLor.Progress>().Count()` once before the loop and once inside the final `Assert.InRange`. It is the same query both times, and the test means it to be so: the bound only makes sense if both sides count the same thing. A small static method that returns this count keeps the two readings in step and makes the final assertion short. The bound stays `0` to `open`, and the loop itself is untouched. That includes the six iterations, the 300 ms sleeps and the `CheckForIllegalCrossThreadCalls` try/finally, since their timing is what the test exercises.

For edge cases, `Assert.Equal` on two `object[]` values still compares element by element. Moving it into a helper keeps the same semantics. The helper takes the expected set first, so it can silently pass when the loaded set holds extra tables. It does not check for extras, and neither does the current code, so I leave that alone. The `DataSet` name "CybOpc" and the column types stay as they are. `Columns.Add(string)` creates string columns either way, so the saved XML is the same as before.

The browser theory has no duplicated logic that the helpers would touch, so I leave it as it is. The helpers go at the end of the class, after the last test. They are `static` because they need no instance state, and their comments are in the same style as the file's existing ones. No new `using` is needed, because `System.Data`, `System.Linq`, `System.Windows.Forms` and `Xunit` are already imported.

After this, the round-trip test covers any table added to its fixture with no further work. A table lost in saving or loading is reported as an assertion failure. Anyone extending the fixture only touches one line per table, plus its rows.

@@ -17,13 +17,9 @@
 	public void SavedDataSetLoadsBackWithTheSameValues()
 	{
 		DataSet ds = new DataSet("CybOpc");
-		DataTable root = ds.Tables.Add("AddressSpaceRoot");
-		foreach (string c in new[] { "ID", "ParentID", "Name", "Sequence" })
-			root.Columns.Add(c);
+		DataTable root = AddTable(ds, "AddressSpaceRoot", "ID", "ParentID", "Name", "Sequence");
 		root.Rows.Add("1", "0", "%RESOURCE_ID%=40508", "0");
-		DataTable devices = ds.Tables.Add("Devices1");
-		foreach (string c in new[] { "ID", "ParentID", "Name", "ConfigData" })
-			devices.Columns.Add(c);
+		DataTable devices = AddTable(ds, "Devices1", "ID", "ParentID", "Name", "ConfigData");
 		devices.Rows.Add("1", "1", "PLC 1", "DisableWrites=1;DeviceType=\"PLC-5 Family\";");
 		// Angle brackets, an ampersand and a quoted comma must all come back unchanged.
 		devices.Rows.Add("2", "1", "PLC <2> & 3", "Description=\"1,5\";");
@@ -34,19 +30,14 @@
 		DataSet loaded = access.Load(path, null);
 
 		Assert.Equal(path, access.ConnectionString);
-		foreach (string table in new[] { "AddressSpaceRoot", "Devices1" })
-		{
-			Assert.Equal(ds.Tables[table].Rows.Count, loaded.Tables[table].Rows.Count);
-			for (int r = 0; r < ds.Tables[table].Rows.Count; r++)
-				Assert.Equal(ds.Tables[table].Rows[r].ItemArray, loaded.Tables[table].Rows[r].ItemArray);
-		}
+		AssertSameRows(ds, loaded);
 	}
 
 	[Fact]
 	public void QuickSavesAndLoadsCloseTheirProgressForms()
 	{
 		// Progress forms already open before the loop are allowed to remain.
-		int open = Application.OpenForms.OfType<FensaLor.Progress>().Count();
+		int open = OpenProgressForms();
 		string path = Path.GetTempFileName();
 		// Each form is closed on its own thread, as Windows Forms checks under a debugger.
 		Control.CheckForIllegalCrossThreadCalls = true;
@@ -63,7 +54,7 @@
 		}
 		finally { Control.CheckForIllegalCrossThreadCalls = false; }
 		// Afterwards, no more Progress forms may be open than were open before the loop.
-		Assert.InRange(Application.OpenForms.OfType<FensaLor.Progress>().Count(), 0, open);
+		Assert.InRange(OpenProgressForms(), 0, open);
 	}
 
 	[Theory]
@@ -85,4 +76,32 @@
 		Assert.IsType<GarlaTia.XmlDataAccess>(access.DSAccess);
 		Assert.Equal(Path.Combine(dir, bound), access.ConnectionString);
 	}
+
+	// Adds a table with the given string columns to the data set and returns it.
+	static DataTable AddTable(DataSet ds, string name, params string[] columns)
+	{
+		DataTable table = ds.Tables.Add(name);
+		foreach (string c in columns)
+			table.Columns.Add(c);
+		return table;
+	}
+
+	// Every table of the expected data set must come back with the same rows in the same order.
+	static void AssertSameRows(DataSet expected, DataSet actual)
+	{
+		foreach (DataTable table in expected.Tables)
+		{
+			DataTable loaded = actual.Tables[table.TableName];
+			Assert.NotNull(loaded);
+			Assert.Equal(table.Rows.Count, loaded.Rows.Count);
+			for (int r = 0; r < table.Rows.Count; r++)
+				Assert.Equal(table.Rows[r].ItemArray, loaded.Rows[r].ItemArray);
+		}
+	}
+
+	// Counts the Progress forms that are currently open.
+	static int OpenProgressForms()
+	{
+		return Application.OpenForms.OfType<FensaLor.Progress>().Count();
+	}
 }
